Every message the scene sends looks up each component's method again by reflection. Play sends FixedUpdate 50 times per second of game time, and each send repeats the lookup for every component, even though neither the components nor their types change between steps. Long runs such as a few seconds of play, or a test loop that plays until the player is out, spend most of their time on these repeated lookups. Sending a message should cost about as much as calling the components that have it. Call order, skipped components and exceptions must stay exactly as they are.

Today the public Send(string) runs components.ForEach with a lambda that calls the static Send(component, message). That static method calls component.GetType().GetMethod with the message name and the Instance, Public and NonPublic flags, then invokes the result through ?. so that components without the method are skipped. Nothing from the lookup is kept, so every send searches every component's type from scratch.

The hot path is Play. For each 0.02 s step it bumps Time.time and calls Send("FixedUpdate"). The constructor adds eight components: NetworkObject, PlayerInput, BlockPlayer, BlockGrid and BP_InputBinder for the player, then BlockPlayer, BlockGrid and BlockPlayerCPU for the CPU. So Play(0.5f) does 25 steps and 200 GetMethod calls. Play(3.5f) does 175 steps and 1400 calls. Yet there are only six distinct types, and only some of them have a FixedUpdate at all. The answer for a given type and message never changes, and the list of components only changes inside Add.

The loop condition is also recomputed on every step: step < Math.Round(seconds * 50) runs the multiply and the rounding again each time. That costs little, but it sits in the same loop. I can work out the step count once before the loop. seconds * 50 is a float that gets widened to double, exactly as it is now, and an int compared against the rounded whole number gives the same result whether that number is stored as a double or a long. So 0.5f still gives 25 steps and 0.6f still gives 30.

I keep two caches on the scene instance. The first maps a (Type, message) pair to its MethodInfo. A null result is stored too, so a type without the method is not searched again. The second maps a message name to the list of (component, method) pairs that receive it, in component order.

The public Send(string) first checks the second cache. On a hit it just invokes each stored method. On a miss it walks the components just as the ForEach did. For each one it finds the method through the first cache, skips the component when there is none, and otherwise invokes it and then records the pair. The finished list is stored only after the walk completes.

Interleaving the lookups with the calls on that first walk matters. If I built the whole list before calling anything, a type with overloads of the message name would throw AmbiguousMatchException before the earlier components had run. Today those earlier components do run first. Storing the list only at the end has a similar purpose: if one invoked method throws partway through, nothing half-built is cached. The next send then walks again, as the present code always does.

Invalidation is simple. Add is the only place that changes components. It clears the receiver lists right after components.Add, before Awake is sent, so the next send of any message picks up the new component in its proper position. The per-type method cache never needs clearing, because a type's methods are fixed. This matters for Start: the constructor sends it only after all eight components exist, so its receivers are computed once with the complete set.

The private Send(component, message) is still used by Add to send Awake to the component just added. It now goes through the method cache as well, which means the second BlockPlayer and the second BlockGrid reuse the lookups made for the first ones. That method was static. It has to become an instance method to reach the per-scene cache. It is private, and its only caller is inside the class, so nothing outside is affected.

I chose per-instance caches over a static one on purpose. Time.time is already shared between scenes. A static dictionary would add one more piece of shared mutable state, and that state could be corrupted if tests ever build scenes on several threads at once. A few dictionary entries per scene cost nothing worth saving.

I also considered turning each MethodInfo into an Action delegate, which would make the calls themselves cheaper. I rejected it for two reasons. MethodInfo.Invoke wraps any exception a component throws in TargetInvocationException, while a delegate would throw the raw exception, and callers could notice that difference. Delegate creation would also fail for a message method that returns something, such as a coroutine-style Start. So calls keep going through Invoke, and only the lookups are removed.

Some edge cases. Enumerating the cached list with foreach while a component somehow caused Scene.Add to run would still be safe, because Add clears the dictionary rather than the list being enumerated. Components cannot reach Scene.Add anyway. Modifying components during the first walk still throws InvalidOperationException, as ForEach does today. OnDisable, sent from callers at the end, goes down the same miss path the first time.

A test should pin down that a long Play still produces the same grid and meter values as before, for example the meter reaching 3 after Play(0.6f). It should also check that a component added after a message has been sent receives that message on its next send. Draw is not on this path and stays as it is.

@@ -13,6 +13,10 @@
     public BlockPlayer cpu;
     public PlayerInput input;
     List<Component> components = new List<Component>();
+    // Each type's method for a message, or null when it has none, looked up once per type.
+    Dictionary<(Type, string), MethodInfo> methods = new Dictionary<(Type, string), MethodInfo>();
+    // The components that have each message's method, in the order they were added, with that method.
+    Dictionary<string, List<(Component component, MethodInfo method)>> receivers = new Dictionary<string, List<(Component component, MethodInfo method)>>();
 
     public Scene()
     {
@@ -51,6 +55,8 @@
     {
         T component = gameObject.AddComponent<T>();
         components.Add(component);
+        // A new component may have any message's method, so each message finds its receivers again.
+        receivers.Clear();
         // Awake runs as soon as each component is added, so it cannot see components added after
         // it.
         Send(component, "Awake");
@@ -60,21 +66,52 @@
     //Unity's messages, called on each component that has them
     public void Send(string message)
     {
-        components.ForEach(component => Send(component, message));
+        // Once a message has been sent, its receivers are known, so later sends skip every lookup.
+        if (receivers.TryGetValue(message, out List<(Component component, MethodInfo method)> known))
+        {
+            foreach (var (component, method) in known)
+                method.Invoke(component, null);
+            return;
+        }
+
+        // The first send looks up and calls each component in turn and keeps those that have the
+        // method; if a call throws, nothing is kept and the next send looks again.
+        var found = new List<(Component component, MethodInfo method)>();
+        foreach (Component component in components)
+        {
+            MethodInfo method = Find(component.GetType(), message);
+            if (method == null)
+                continue;
+            method.Invoke(component, null);
+            found.Add((component, method));
+        }
+        receivers[message] = found;
     }
 
-    static void Send(Component component, string message)
+    void Send(Component component, string message)
     {
-        // A component without the method is skipped through ?.; overloads sharing the message's
-        // name would make GetMethod throw.
-        component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(component, null);
+        // A component without the method is skipped through ?..
+        Find(component.GetType(), message)?.Invoke(component, null);
+    }
+
+    //The type's method for the message, or null when it has none
+    MethodInfo Find(Type type, string message)
+    {
+        if (!methods.TryGetValue((type, message), out MethodInfo method))
+        {
+            // Overloads sharing the message's name would make GetMethod throw.
+            method = type.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            methods[(type, message)] = method;
+        }
+        return method;
     }
 
     //FixedUpdate 50 times a second of game time
     public void Play(float seconds)
     {
         // Each step is 0.02 s, so 0.5 s gives 25 steps and 0.6 s gives 30.
-        for (int step = 0; step < Math.Round(seconds * 50); step++)
+        long steps = (long)Math.Round(seconds * 50);
+        for (int step = 0; step < steps; step++)
         {
             Time.time += 0.02f;
             Send("FixedUpdate");
